When the application envelope is unavailable because application data is missing or the device is off, several different registers can be the cause, and nothing records which one it was. Leave a diagnostic trace of the register values behind those two results, so support can find the cause. Returned availabilities must stay the same.

Two of the results here each fold several causes into one. LoadAppSpecificData comes back when deviceConfigured has no value, when digitalOutputConfigured has none, or when noOverridePresent is false. DeviceOff comes back when either of the first two registers is 0. The caller gets only the enum value, so anyone asking why the envelope is missing has to attach a debugger. DeviceOverride has a single condition and already explains itself, so I leave it silent, and OK as well.

I write the values with Trace.TraceInformation from System.Diagnostics, because it needs no logger to be passed in and leaves the signature and the enum alone. Splitting the enum into finer members would also tell the causes apart, but other code probably depends on the present ones. The message goes inside each failing branch, where the deciding values are at hand. For DeviceOff that means turning the conditional expression into an if with the same condition, followed by the OK return.

The first condition short-circuits: if deviceConfigured has no value, digitalOutputConfigured is never touched and could be null after its cast. The trace must not throw where the method returns today, so it reads all three registers with the null-conditional operator. A missing value prints as empty brackets, and an empty active field means the override register is not numeric. In the DeviceOff branch both registers have already passed the value check, so plain access is enough. Each evaluation that ends in one of these branches writes an entry, so frequent polling would repeat it.

Take device user value 1 with no actual value, a digital output with neither, and an active override reading 1. Today that gives LoadAppSpecificData and no trace; afterwards it gives the same result plus "device user=[1] actual=[]; digital output user=[] actual=[]; override active=[True] actual=[1]". With device user value 0 and digital output 1, DeviceOff is now accompanied by "device=[0]; digital output=[1]". A test should attach a trace listener, pin both messages and the unchanged results, and include a non-numeric digital output alongside a device register without a value.

@@ -6,6 +6,7 @@
  * true only for OK.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using Ixnemex.Best.Common.Extension;
 using Ixnemex.Best.Common.Models;
@@ -68,14 +69,29 @@
             // An active override register with no actual value, or with any value other than 0 or
             // 1, ends up here.
             if (!deviceConfigured.HasUserOrActualValue() || !digitalOutputConfigured.HasUserOrActualValue() || !noOverridePresent)
+            {
+                // Any of the three registers can be the cause, so trace them all. The check above
+                // may stop before it reaches a register that is not numeric, hence the ?. here.
+                Trace.TraceInformation(
+                    "Application envelope needs app specific data: device user=[{0}] actual=[{1}]; digital output user=[{2}] actual=[{3}]; override active=[{4}] actual=[{5}].",
+                    deviceConfigured?.UserValue, deviceConfigured?.ActualValue,
+                    digitalOutputConfigured?.UserValue, digitalOutputConfigured?.ActualValue,
+                    overrideActive?.Active, overrideActive?.ActualValue);
                 return ApplicationEnvelopeAvailability.LoadAppSpecificData;
+            }
 
             if (!overrideReleased)
                 return ApplicationEnvelopeAvailability.DeviceOverride;
 
-            return deviceConfigured.UserOrActualValue() == 0 || digitalOutputConfigured.UserOrActualValue() == 0
-                ? ApplicationEnvelopeAvailability.DeviceOff
-                : ApplicationEnvelopeAvailability.OK;
+            if (deviceConfigured.UserOrActualValue() == 0 || digitalOutputConfigured.UserOrActualValue() == 0)
+            {
+                Trace.TraceInformation(
+                    "Application envelope unavailable, device off: device=[{0}]; digital output=[{1}].",
+                    deviceConfigured.UserOrActualValue(), digitalOutputConfigured.UserOrActualValue());
+                return ApplicationEnvelopeAvailability.DeviceOff;
+            }
+
+            return ApplicationEnvelopeAvailability.OK;
         }
 
         bool HasDeviceInfo(IProjectContext projectContext)
